The limits on an edge leg are spelled out separately wherever a leg is handled, and they have drifted apart. Reading a relay entry refuses a loss outside 0 to 100 percent. Looking up a stored leg re-checks only its time, so an impossible loss reaches the ranker, and the support wording prints any finite figure. We want one set of limits and one description of the entry layout, applied everywhere. A stored leg with an impossible loss should give no reading, and the wording should leave such a loss out. Entries accepted or refused today must stay so.

I start from what a leg is allowed to hold. `TryParseEntry` has a clear idea of it: the time is finite and between 0 and 10 000 ms, the stated age is between 0 and 21 600 seconds, and a loss is either absent or between 0 and 100. Anything else drops the whole entry instead of being clamped. That is a sound rule, but it exists only as literals inside that method and its helper `TryLoss`.

The lookup in `For` carries a comment saying that legs are re-checked there because `EdgeLegs` may be filled by paths other than `TryParseEntry`. The check beneath it repeats the time bound with its own 10 000 and stops. `leg.LossPct` then goes straight into the `Reading`. So the one place that exists to distrust a stored leg distrusts only half of it.

`Describe` holds a third version of the rule. It prints a loss when the value is finite, which is looser than the parser's range. A negative figure or one above 100 would be written out as if it were a measurement. The three places do not contradict each other for legs that come through the parser, but they do for any leg that does not.

A concrete case shows the gap. Take a stored leg of 42 ms with a loss of 150, measured ten minutes ago. Today `For` accepts it, because 42 is within bounds, and returns a reading whose loss is 150. Passing that loss to `Describe` gives a sentence that ends in ", 150% loss". Had the same numbers arrived as a relay entry, `TryLoss` would have refused them and there would be no leg at all.

I want the bounds to have one home. `MaxLegMs`, `MaxLossPct` and `MaxEntryAgeSeconds` become named constants beside `MaxAgeHours`, and the last is computed as `MaxAgeHours * 3600`, which is 21 600. At present the match between six hours and 21 600 seconds is only a remark in a comment, so changing one would silently leave the other behind. A single `InRange` test, finite and from 0 up to and including the maximum, then serves every caller in this class.

For stored legs I add `IsSound`, which asks for a time in range and a loss that is either absent or in range. `For` calls it in place of its own comparison. With the example above, 42 passes and 150 fails, so `For` returns null. With the loss absent, or at 1.5, the leg passes as it does now, and the reading carries the same loss on.

I considered keeping the leg and blanking only the bad loss. That would keep a plausible time in play, which is tempting. But the parser already answers this question: a malformed loss condemns the entry, because a record that is wrong in one figure gives no reason to trust the others. Blanking would also turn a bad value into "unmeasured", which is a different statement. Refusing the leg keeps both sides on the same rule. The ranking code calls `For` and already receives a nullable reading, so no new kind of result reaches it.

`Describe` is different, because it has no leg to refuse, only an optional number to word. There the sensible course is to treat an out-of-range loss as it treats a non-finite one today and leave the phrase out. The label and the statistic are still returned. A loss of 12.34 keeps printing as "12.3", since the format string does not change, and 0 and 100 are inside the range and still print.

The other half of the work is the parser itself, which is hard to check against the layout it reads. The summary above `IsTagged` lists seven positions, while the code uses bare indexes 0 to 6 and length tests such as `t.Length < 5` and `t.Length > 6`. Each index has to be matched to the summary by eye. Naming the slots, and deriving the required length from the age slot, lets the code state that layout directly. The positions are what the relay service sends, so the values themselves must not move.

Once the slots have names, the optional ones can share a notion of absence. A slot is absent when the entry is too short to have it or when it holds JSON null, and `IsAbsent` says exactly that. Today the short case is handled in `TryParseEntry` and the null case inside the helpers, so the rule is split. `TryLoss` and `TryStat` can take the array and answer for both. For the first loss slot the short case cannot arise, since the required length has been checked by then.

Equivalence needs care, because every entry taken today must still be taken. Take an entry with a non-empty IP, 42 ms, a null loss, the tag, an age of 600, a second loss of 1.5 and "median", received at 12:00. The present code gives a leg of 42 ms with 1.5 loss, the median statistic and a measured time of 11:50. The new code gives the same: the first loss is absent, the second fills in, and the back-dating line is untouched. If the second loss is 150, both refuse the entry, even when the first slot holds a good value.

The order in which a bad entry is refused may shift a little: the type of the age, for instance, is now looked at after the range of the time. That cannot be noticed, since every refusal returns false with `ip` empty and `leg` at its default, and both are set only after the last check. A tagged entry of length 4 is still refused for want of an age, and the bounds stay inclusive, so 10 000 ms passes and 10 001 does not. The signatures of `IsTagged` and `TryParseEntry` keep the same types, merely written shorter through the `System.Text.Json` import, so the relay-fetching code that calls them needs no change.

The tests I would want pin the two behaviour changes first. A `RelayInfo` holding a leg with a loss of 150, of -1 and of NaN should each give null from `For`, while an absent loss, 0 and 100 should each give a reading that carries the value unchanged. `Describe` should omit the loss for 150 and -1 and keep it for 0 and 100.

For the parser I would add cases at each edge so the rewrite is held in place: ages of 21 600 and 21 601, times of 10 000 and 10 001, a null first loss with and without a second one, a good first loss beside a bad second one, and a stat slot that is missing, null, "median", "mean" or in another case. All of those should give the same answers before and after. What remains to be checked is whether anything really fills `EdgeLegs` outside the parser. If nothing does, the stricter lookup costs nothing, and it makes the comment above it true for the whole leg.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using TelneVia.Models;
 
 namespace TelneVia.Services;
@@ -14,15 +15,39 @@
     /// </summary>
     internal const int FreshMinutes = 30;
     /// <summary>
-    /// Ages beyond this many hours are dropped; 6 h matches the 21 600 s cap on entry ages.
+    /// Ages beyond this many hours are dropped; the cap on entry ages is derived from it.
     /// </summary>
     internal const int MaxAgeHours = 6;
+    /// <summary>
+    /// The oldest age an entry may state, in seconds; 6 h gives 21 600, inclusive.
+    /// </summary>
+    internal const int MaxEntryAgeSeconds = MaxAgeHours * 3600;
+    /// <summary>
+    /// The slowest leg that counts as a reading, in milliseconds; 10 000 is kept, 10 001 is not.
+    /// </summary>
+    internal const double MaxLegMs = 10_000;
+    /// <summary>
+    /// Loss is a percentage, so 100 is the most a leg can carry.
+    /// </summary>
+    internal const double MaxLossPct = 100;
 
     /// <summary>The support words on the settled-report failure status: the server could not be registered, so the row stays a timed estimate rather than being called edge evidence.</summary>
     internal const string ReportFailureLine = "Couldn't register this server for relay measurement — relays that haven't measured it are ranked on estimates.";
 
     internal const string StatMedianWord = "median";
     internal const string StatMeanWord = "mean";
+
+    // The slots of a tagged leg entry, in wire order. The relay service sends these positions, so
+    // they can only change together with it.
+    private const int IpSlot = 0;
+    private const int MsSlot = 1;
+    private const int LossSlot = 2;
+    private const int TagSlot = 3;
+    private const int AgeSlot = 4;
+    private const int SecondLossSlot = 5;
+    private const int StatSlot = 6;
+    // The age is the last slot every entry must have; the ones after it may be left off.
+    private const int RequiredSlots = AgeSlot + 1;
 
     /// <summary>
     /// A reading stamped up to one minute in the future is still kept, as clock skew between relay
@@ -67,67 +92,76 @@
     };
 
     /// <summary>A tagged leg entry: [0] = relay IP, [1] = upstream ms (0..10 000), [2] = loss 0-100 (optional, null allowed — absence is not zero), [3] = the evidence tag, [4] = age seconds (0..21 600), optional [5] = a second loss reading used when [2] is null, optional [6] = stat word ("median"/"mean"/null = mean).</summary>
-    internal static bool IsTagged(System.Text.Json.JsonElement[] t) =>
-        t is { Length: >= 4 } && t[3].ValueKind == System.Text.Json.JsonValueKind.String && string.Equals(t[3].GetString(), EvidenceTag, StringComparison.Ordinal);
+    internal static bool IsTagged(JsonElement[] t) =>
+        t is { Length: > TagSlot }
+        && t[TagSlot].ValueKind == JsonValueKind.String
+        && string.Equals(t[TagSlot].GetString(), EvidenceTag, StringComparison.Ordinal);
 
     /// <summary>One tagged relays legs entry into its IP and leg — validation the readers share. Tag and IP key first (without them there is no leg), then ms and age (hard requirements), then loss and stat as read optionals: a malformed present value drops the whole entry, while an absent or null loss is absent, never coerced to zero, and a null stat keeps the mean.</summary>
-    internal static bool TryParseEntry(System.Text.Json.JsonElement[] t, DateTime receivedUtc, out string ip, out EdgeLeg leg)
+    internal static bool TryParseEntry(JsonElement[] t, DateTime receivedUtc, out string ip, out EdgeLeg leg)
     {
         ip = "";
         leg = default;
-        // Index 4 (age) is required, so a tagged entry of length 4 is still rejected.
-        if (!IsTagged(t) || t.Length < 5) return false;
-        if (t[0].ValueKind != System.Text.Json.JsonValueKind.String) return false;
-        var key = t[0].GetString() ?? "";
+        // The age slot is required, so a tagged entry that stops at the tag is still rejected.
+        if (!IsTagged(t) || t.Length < RequiredSlots) return false;
         // An empty IP gives no dictionary key; the entry is skipped without raising an error.
-        if (key.Length == 0) return false;   // no key → no leg, no error
-        if (t[1].ValueKind != System.Text.Json.JsonValueKind.Number) return false;                    // whole-entry rule: a numeric ms is required
-        if (t[4].ValueKind != System.Text.Json.JsonValueKind.Number) return false;
-        var ms = t[1].GetDouble();
-        var age = t[4].GetDouble();
-        // Out-of-range ms rejects the entry rather than clamping it, so 10 001 ms never reaches
-        // the ranker.
-        if (!double.IsFinite(ms) || ms < 0 || ms > 10_000) return false;
-        if (!double.IsFinite(age) || age < 0 || age > 21_600) return false;  // the bound cap — not a clamp, not an 0 default
-        // A present but malformed loss at [2] drops the whole entry; null passes through as
-        // absent.
-        if (!TryLoss(t[2], out var loss)) return false;
-        if (t.Length > 5)
-        {
-            // [5] is validated even when [2] already holds a value, so a bad [5] still drops the
-            // entry.
-            if (!TryLoss(t[5], out var loss5)) return false;
-            // [5] only fills in when [2] was null; a real [2] reading wins.
-            loss ??= loss5;
-        }
-        var stat = RouteStat.Mean;
-        // Entries of length 5 or 6 carry no stat word and keep Mean.
-        if (t.Length > 6 && !TryStat(t[6], out stat)) return false;
+        if (!TryKey(t[IpSlot], out var key)) return false;
+        // Out-of-range numbers reject the entry rather than being clamped, so 10 001 ms never
+        // reaches the ranker.
+        if (!TryNumber(t[MsSlot], MaxLegMs, out var ms)) return false;
+        if (!TryNumber(t[AgeSlot], MaxEntryAgeSeconds, out var age)) return false;
+        // The second loss is validated even when the first holds a value, so a malformed one still
+        // drops the entry.
+        if (!TryLoss(t, LossSlot, out var firstLoss)) return false;
+        if (!TryLoss(t, SecondLossSlot, out var secondLoss)) return false;
+        if (!TryStat(t, out var stat)) return false;
+        // The second loss only fills in when the first was absent; a real first reading wins.
+        var loss = firstLoss ?? secondLoss;
         ip = key;
         // MeasuredUtc is back-dated from receipt: received at 12:00 with age 600 gives 11:50.
         leg = new EdgeLeg(ms, loss, receivedUtc - TimeSpan.FromSeconds(age), stat);
         return true;
     }
 
-    private static bool TryLoss(System.Text.Json.JsonElement e, out double? loss)
+    private static bool TryKey(JsonElement e, out string key)
+    {
+        key = e.ValueKind == JsonValueKind.String ? e.GetString() ?? "" : "";
+        return key.Length > 0;
+    }
+
+    /// <summary>A number the entry must carry, from 0 up to and including the given maximum.</summary>
+    private static bool TryNumber(JsonElement e, double max, out double value)
+    {
+        value = 0;
+        if (e.ValueKind != JsonValueKind.Number) return false;
+        var v = e.GetDouble();
+        if (!InRange(v, max)) return false;
+        value = v;
+        return true;
+    }
+
+    /// <summary>An optional slot is absent when the entry is too short to have it or it holds JSON null.</summary>
+    private static bool IsAbsent(JsonElement[] t, int slot) =>
+        t.Length <= slot || t[slot].ValueKind == JsonValueKind.Null;
+
+    private static bool TryLoss(JsonElement[] t, int slot, out double? loss)
     {
         loss = null;
-        // JSON null means unmeasured and is accepted; it is never read as 0%.
-        if (e.ValueKind == System.Text.Json.JsonValueKind.Null) return true;
-        if (e.ValueKind != System.Text.Json.JsonValueKind.Number) return false;
-        var v = e.GetDouble();
-        // Loss is a percentage, so 0..100 inclusive; 150 rejects the entry.
-        if (!double.IsFinite(v) || v < 0 || v > 100) return false;
+        // Absent means unmeasured and is accepted; it is never read as 0%.
+        if (IsAbsent(t, slot)) return true;
+        // A present value has to be a percentage; 150 rejects the entry.
+        if (!TryNumber(t[slot], MaxLossPct, out var v)) return false;
         loss = v;
         return true;
     }
 
-    private static bool TryStat(System.Text.Json.JsonElement e, out RouteStat stat)
+    private static bool TryStat(JsonElement[] t, out RouteStat stat)
     {
         stat = RouteStat.Mean;
-        if (e.ValueKind == System.Text.Json.JsonValueKind.Null) return true;
-        if (e.ValueKind != System.Text.Json.JsonValueKind.String) return false;
-        var word = e.GetString();
+        // Entries that carry no stat word keep Mean.
+        if (IsAbsent(t, StatSlot)) return true;
+        if (t[StatSlot].ValueKind != JsonValueKind.String) return false;
+        var word = t[StatSlot].GetString();
         if (string.Equals(word, StatMedianWord, StringComparison.Ordinal)) { stat = RouteStat.Median; return true; }
         // Only the exact words "median" or "mean" are accepted; any other string, including a
         // different case, fails the entry.
@@ -154,12 +188,22 @@
         if (relay?.EdgeLegs == null || string.IsNullOrEmpty(serverIp)) return null;
         if (!relay.EdgeLegs.TryGetValue(serverIp, out var leg)) return null;
         // Legs are re-checked here since EdgeLegs may be filled by paths other than TryParseEntry.
-        if (!double.IsFinite(leg.Ms) || leg.Ms < 0 || leg.Ms > 10_000) return null;
+        // The loss is held to the same limits as in an entry, and a bad one refuses the whole leg.
+        if (!IsSound(leg)) return null;
         var age = nowUtc - leg.MeasuredUtc;
         if (EvidenceFor(age) is not { } ev) return null;
         // A small future skew is reported as zero age so the words never read negative.
         return new Reading(leg.Ms, ev, age < TimeSpan.Zero ? TimeSpan.Zero : age, leg.Stat, leg.LossPct);
     }
+
+    /// <summary>The limits every leg figure is held to: finite, and from 0 up to and including the maximum.</summary>
+    private static bool InRange(double value, double max) =>
+        double.IsFinite(value) && value >= 0 && value <= max;
+
+    /// <summary>Whether a stored leg holds figures an entry could have carried: a time in range, and a loss that is either absent or in range.</summary>
+    private static bool IsSound(EdgeLeg leg) =>
+        InRange(leg.Ms, MaxLegMs)
+        && (leg.LossPct is not double loss || InRange(loss, MaxLossPct));
 
     internal static bool IsEdges(GpnService.PathEvidence evidence) =>
         evidence == GpnService.PathEvidence.RelayRecent || evidence == GpnService.PathEvidence.RelayAged;
@@ -187,7 +231,8 @@
         var label = age.HasValue ? Label(age.Value) : "relay-measured";
         // Loss prints with at most one decimal and invariant culture: 12.34 gives "12.3", 5.0
         // gives "5".
-        var loss = lossPct is double lv && double.IsFinite(lv) ? $", {lv.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture)}% loss" : "";
+        // A figure outside 0..100 is no reading and is left out like an absent one.
+        var loss = lossPct is double lv && InRange(lv, MaxLossPct) ? $", {lv.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture)}% loss" : "";
         return label + ", " + StatWords(stat) + loss;
     }
 
